A launch that measures startup is meant to write its report and then close the game. If the app never came up, or the report cannot be saved, the game stays open and whatever started it waits forever. Such a launch should always close: still report the timings it has when the app is missing, and log the error and exit with code 1 when no report could be written.

Once the measuring loop ends, the coroutine fills in `memoryMB`, counts the decoded songs, creates the folder, writes the JSON, and only then calls `Application.Quit()`. Every one of those steps can throw, and quitting is the last of them. An exception in a Unity coroutine is logged and the coroutine stops there, so nothing else reaches the quit. The header comment promises that the report is written and the game quits, and a script that waits for the process to end relies on exactly that.

The most likely way in is the song count. `HopSlashApp.Instance.Songs.FindAll(...)` assumes that an app exists and has its list. A startup that broke early is where that fails, and also where the stamps are most useful, since the last stage reached shows where it stopped. Other classes call `StartupProbe.Mark` at stages such as `app-awake` and `architecture-ready`, so there is probably something worth keeping. Losing the whole report over a count is the wrong trade. With no app, or an app without a list, I leave `decodedSongs` at its default of 0 and carry on.

Take a destination of `out/startup.json`. With no app, the present lines throw a null reference at the count, no file appears and the game stays open. Under the new lines the file is written with `decodedSongs` at 0 and the game exits with code 0. If instead `out` is already an ordinary file, `CreateDirectory` throws; today that again leaves the game running, whereas afterwards the exception is logged and the exit code is 1. An empty destination ends the same way, because `WriteAllText` rejects an empty path.

I considered a bare `finally` around the present statements with the quit inside it. That would close the game, but a missing app would still cost the report, and a failed save would look like a success from outside. An older report may also still sit at the same path, so the caller needs the exit code to tell the two apart. Moving the work into a method that returns whether it succeeded keeps the coroutine's ending to a single quit that nothing before it can skip. I catch `Exception` broadly there because bad paths, denied access and a full disk all raise different types and all call for the same response. `Debug.LogException` keeps the error in the player log, where an uncaught one would have gone.

The report's fields and their order do not change, which matters because a test parses it back into `StartupProbe.Report`. A successful run still exits with 0. The header comment should state the exit codes, since they become something a caller can use. A test should launch with an unwritable destination and check that the process ends with code 1, and should check that a run without an app still yields a readable report with its stages and a song count of 0.

@@ -2,7 +2,9 @@
  * Records startup timings only when the game is launched with `--startup-report=<path>`. Otherwise
  * `Mark` does nothing. `Begin` stamps managed start and spawns a persistent object. Its coroutine
  * marks the first frame, then watches for 12 s of real time, noting when the selected song is
- * ready and tracking the longest frame. It then writes the report as JSON and quits.
+ * ready and tracking the longest frame. It then writes the report as JSON and quits. The exit code
+ * is 0 when the report was written and 1 when it could not be, so a waiting script always gets an
+ * answer.
  */
 using System;
 using System.Collections;
@@ -65,13 +67,30 @@
                 report.longestFrameMs = Mathf.Max(report.longestFrameMs, Time.unscaledDeltaTime * 1000f);
                 yield return null;
             }
-            report.memoryMB = System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / 1048576;
-            report.decodedSongs = HopSlashApp.Instance.Songs.FindAll(s => s.clip).Count;
-            string folder = System.IO.Path.GetDirectoryName(destination);
-            // A bare file name has no folder, so it is written relative to the working directory.
-            if (!string.IsNullOrEmpty(folder)) System.IO.Directory.CreateDirectory(folder);
-            System.IO.File.WriteAllText(destination, JsonUtility.ToJson(report, true));
-            Application.Quit();
+            Application.Quit(TryWriteReport() ? 0 : 1);
+        }
+        // Never throws: an exception here would end the coroutine before it quits and leave the
+        // measured game running.
+        static bool TryWriteReport()
+        {
+            try
+            {
+                report.memoryMB = System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / 1048576;
+                var app = HopSlashApp.Instance;
+                // A startup that broke before the app was up still reports the stages it reached,
+                // with a song count of zero.
+                if (app && app.Songs != null) report.decodedSongs = app.Songs.FindAll(s => s.clip).Count;
+                string folder = System.IO.Path.GetDirectoryName(destination);
+                // A bare file name has no folder, so it is written relative to the working directory.
+                if (!string.IsNullOrEmpty(folder)) System.IO.Directory.CreateDirectory(folder);
+                System.IO.File.WriteAllText(destination, JsonUtility.ToJson(report, true));
+                return true;
+            }
+            catch (Exception error)
+            {
+                Debug.LogException(error);
+                return false;
+            }
         }
     }
 }
